The maze only checks for a win while its close-up view is open, and only by exact equality between the count of activated green squares and nb_Triggers. If the palet reaches the last square after the player has walked away, nothing happens until the puzzle is reopened, and then the view flips in and straight back out. If a square reports more than once, the count passes the target and the maze can never open. On the winning frame the timer also keeps running after the view has closed. The maze should open the moment the last square is activated, whether or not the view is open.

Today the win test sits inside the isActive block of Update: on every active frame it compares activatedTriggers with nb_Triggers using ==, and calls Won when they match. TriggerFound, which GreenSquare calls, only increments the counter and tells the voice. Counting and judging happen in two places that run at different times, and the judging side only runs while the puzzle view is open.

That causes three visible problems. If the player presses a movement key while the palet is still sliding, Quit closes the view. If the palet then reaches the last square, TriggerFound counts it, but nobody checks the count. The maze stays shut. The next click goes through Init's entering branch because fini is still false, the camera switches to localCamera, and on the first active frame Update calls Won, which calls Quit. The player gets a one-frame trip into the puzzle just to see the door open.

Second, the test is exact equality. With nb_Triggers of 3, suppose one square reports twice, for example because the palet leaves it and comes back. The sequence 1, 2, 3 would already have won. But if the duplicate comes before the last distinct square, the count goes 1, 2, 3 before all squares are reached, or it jumps past 3 to 4. Once activatedTriggers is above nb_Triggers, == never holds again and the puzzle cannot be finished. Whether GreenSquare guards against double reporting still has to be checked. This class should not depend on that.

Third, the comment in Won says so plainly: after Quit in the winning frame, Update carries on into the timing step. activeTime advances once more and can even fire TimeOnLabyrinth after the puzzle is solved.

The fix I want is to decide the win where the count changes. TriggerFound increments, informs the voice as before, and then calls Won if activatedTriggers is at least nb_Triggers. Using >= means an overshoot still opens the maze. I could instead keep the check in Update and just change == to >=, but that leaves the closed-view case and the extra timing step untouched. Polling every frame is also the wrong shape for something that only changes when a square fires. Moving the check into TriggerFound fixes all three problems together. The Update block loses its win test. GreenSquare callbacks probably come from physics trigger events, which run before Update in a frame, so by the time Update runs after a win, isActive is already false and no time is added.

Won needs two guards. If fini is already true it returns, so a late or repeated trigger cannot replay the animation or the voice line. It also calls Quit only when isActive is true. When the view is already closed, the player already has movement, the player camera and the box collider back, and there is no reason to redo that. TriggerFound also returns early once fini is set, so the voice does not announce squares after the maze is open. Both header comments describing the win flow, at the top of the class and in Won, become false and need rewording.

Concretely, take nb_Triggers of 2. The player activates the first square in the view, then quits while the palet slides onto the second. Today activatedTriggers becomes 2, nothing opens, and the win only happens on the next Init. With the new lines, the second TriggerFound sees 2 >= 2, Won sets fini, opens the animator and skips Quit because isActive is false. Now take a duplicate report that pushes the count to 3 with nb_Triggers of 2: today the maze stays shut forever, and now Won already ran at 2 and the third call returns early.

One edge case changes. A scene with nb_Triggers of zero used to win on the first active frame. Now it never wins, because no TriggerFound call happens. A maze with no squares is a misconfiguration, so I accept that. A test should show that TriggerFound with the view closed opens the maze without touching the cameras, that extra calls after the target change nothing, and that activeTime does not advance on the frame after a win.

@@ -2,8 +2,9 @@
  * Maze puzzle in two phases. Until all of piecesManquantes are placed, Init moves the named pieces
  * from the inventory onto the board. After that, Init switches to localCamera and hands control to
  * Update, where arrow objects move the Palet, other clicked cubes turn, and any movement input
- * calls Quit. GreenSquare triggers call TriggerFound, and once their count equals nb_Triggers, Won
- * opens the maze and quits. Time spent active is reported to the voice every 10 seconds.
+ * calls Quit. GreenSquare triggers call TriggerFound, and as soon as their count reaches nb_Triggers,
+ * Won opens the maze and quits, whether or not the puzzle view is open. Time spent active is reported
+ * to the voice every 10 seconds.
  */
 using UnityEngine;
 using System;
@@ -106,10 +107,8 @@
                     }
                 }
             }
-            // Tested only on active frames, so a win registers only while the puzzle view is open.
-            if(activatedTriggers == nb_Triggers){
-                Won();
-            }
+            // The win is decided in TriggerFound; a win there has already called Quit, so the
+            // frames that follow it no longer reach this timing step.
 
             // activeTime is only reset in Start, so time accumulates across visits.
             double lastSecond = Math.Floor(activeTime);
@@ -166,8 +165,17 @@
     }
 
     public void TriggerFound(){
+        // Once the maze is open, further triggers are ignored.
+        if(fini){
+            return;
+        }
         activatedTriggers++;
-        the_voice.ActivatingTrigger(activatedTriggers);        
+        the_voice.ActivatingTrigger(activatedTriggers);
+        // Checked here rather than in Update, so the last trigger wins even when the view is closed,
+        // and >= keeps a square that fires twice from pushing the count past nb_Triggers for good.
+        if(activatedTriggers >= nb_Triggers){
+            Won();
+        }
     }
 
     public void stoppedMoving(){
@@ -175,11 +183,16 @@
     }
 
     void Won() {
-        // fini stays true, so Init never reopens the puzzle; the timing step still runs after Quit
-        // in this frame.
+        // fini stays true, so Init never reopens the puzzle and later triggers are ignored.
+        if(fini){
+            return;
+        }
         fini = true;
         toAnimate.SetBool("open", true);
         the_voice.FinishedLabyrinth();
-        Quit();
+        // Leave the puzzle view only if it is open; otherwise the player already has control back.
+        if(isActive){
+            Quit();
+        }
     }
 }
